The announcement carousel in the alarm panel is built once, when the panel opens, and never again. When the panel refreshes its data while it stays open, the announcement list and count change but the pages, the wrap-around copies, the layer width and the page points still show the old set. Paging can then land on stale or empty pages, and page points that were thrown away can be touched again. A refresh should bring the carousel fully in line with the current announcements. It should keep the page the player is reading when that page still exists. Announcements that arrive while that tab is open should count as seen.

Today the panel has a refresh entry point, updateView, that calls InitData, updateScrollList and drawScrollList, then switches to the notice tab during an end turn. InitData rebuilds notice_list and sets notice_item_num from gl.AnnounceNum on every call, even when gl.IsEndTurn is set. So the announcement data is always refreshed. Its own doc comment admits the gap: the notice pages built by InitView are not recreated. Every piece of the carousel, from the page objects and the layer width to the initial layer offset and the page points, is made once in InitView and then left alone.

That leaves the carousel inconsistent after any refresh in which the announcements change. The paging code, meaning OnTouchPre, OnTouchNext, OnEndDrag and NoticeButtonUpdate, does all its wrap arithmetic with the new notice_item_num. The pages it scrolls across still match the old count. Take three announcements at open time and five after a refresh. The layer is still three plus two pages wide, and pages 0 to 4 hold the old copy of the last notice, three old real notices and the old copy of the first. Pressing next from page 3 now gives notice_index 4, because 3 is below 5, and slides onto the old "_next" copy. One more press slides onto page 5, where nothing exists.

The page points are worse. InitView destroys the parent of every point from notice_item_num upward, so with three announcements points 3 to 9 are gone for good. After the refresh NoticeButtonUpdate loops i from 0 to 4 and sets pointImg[3] and pointImg[4], which belong to destroyed objects. A shrinking list goes wrong the other way. With two announcements after three, OnTouchNext from page 2 jumps the layer right by two pages and slides to page 1. That lands on content laid out for three, so the wrap no longer shows a matching copy.

The fix is to make the carousel layout repeatable. I will move everything InitView does to lay out pages into one build routine that can run any number of times. InitView keeps what should only happen once: it reads rt_notice, remembers the layer's starting x, creates the list that tracks page objects, calls the build, and sets the two tab new marks as before. updateView calls the same build after InitData, so the pages always come from the list just read.

A repeatable build needs three things InitView never had to care about. First, it must know which objects to throw away, so every page it creates, real or wrap copy, goes into a list that it destroys and clears at the start of each build. Second, it needs a fixed reference for the layer position. InitView moves the layer one page left of wherever it currently is, and that only works once. I keep the layer's x from before the first build as an origin and always place the layer at the origin minus notice_index page widths. On the first build notice_index is 1, so the layer ends up exactly one page left of where it started, as today. Third, the page points must survive. Instead of destroying surplus points I hide them and show the first notice_item_num, so a later build with more announcements can show them again.

I considered only patching the counts, resizing the layer and recreating the missing pages while leaving the rest. The three places that create a page differ only in page slot, data index and name, and a partial patch would have to work out which old pages are still right. Destroying and recreating the handful of pages is simpler and cannot drift. So I fold the three copies into one helper that takes the page slot, the notice index to show and the object name. It keeps the same position formula, the same "_prev" and "_next" names, and the same 24-hour new-mark rule. The creation order stays real pages first, then the two copies.

The point loop used total_alarm_obj_num as its bound. That is the size of the alarm row pool and has nothing to do with how many point images exist, and the constant's own doc comment had to mention this odd second use. The loop now runs over pointImg.Length, and I drop that sentence from the constant's comment. With ten point images the result for counts up to ten is the same as before, except that surplus points are hidden instead of destroyed. NoticeButtonUpdate still indexes pointImg up to notice_item_num, and with more announcements than point images that was already out of range before this change. I leave it alone.

The current page needs care. If the player reads notice 2 and a refresh keeps at least two announcements, jumping back to notice 1 would be jarring, so the build keeps notice_index while it lies between 1 and notice_item_num. Otherwise it falls back to 1, which covers a shrinking list and a resting position on a wrap copy. With zero announcements the index is 1 and the layer sits one page left of the origin, as InitView leaves it today. A slide in progress would keep moving the layer toward a target computed for the old layout, so the build stops ScrollLayerFocus and clears co_focus first, the same way the paging handlers do. It also resets delta_x so a stale swipe is not acted on.

noMsg[1] used to be switched on only when the count was zero and never switched off. The build now sets it to match the count both ways. That gives the same result at open time, assuming the message starts hidden as the old code probably expects, and lets the message disappear once announcements arrive.

The seen-state needs handling in updateView. SelectTab records gl.AnnounceTime[0] under ANNOUNCE_TIME and clears gl.IsNewAnnounce only when it switches to the notice tab. If the tab is already open when new announcements arrive, nothing records them, and they would probably be flagged new again later. I move those two lines into a small helper that SelectTab still calls unconditionally, so its behaviour does not change. updateView calls the helper when the notice tab is active and there is at least one announcement, because the helper reads index 0. It then refreshes the point colours with NoticeButtonUpdate, since SelectTab(1) returns early when the tab is already selected. Finally it sets the notice tab's new mark from gl.IsNewAnnounce. The stored key and value format stay as they are.

Ordering matters in updateView. The pages exist only after InitView has run. Before DelayInit finishes, an end-turn refresh currently gets through updateView safely because every alarm step returns early, and building pages there would touch rt_notice before it is read. I gate the build on is_init, which DelayInit sets only after InitView has run. An early refresh then leaves the layout to DelayInit, which reads the same fresh notice_list anyway. The end-turn SelectTab(1) stays last.

The two examples come out like this under the new lines. Three announcements refreshed to five while the player is on page 2: the five old objects are destroyed, five real pages and two copies are created, the layer becomes seven pages wide at the origin minus two widths, and points 0 to 4 are shown. Next then walks pages 3, 4 and 5 and wraps correctly. Three refreshed to two while on page 3: the index falls back to 1, the layer is four pages wide at the origin minus one width, points 2 to 9 are hidden, and a wrap from page 2 lands on a copy that really shows notice 2.

A test should open the panel, change gl.AnnounceNum and its content, call updateView, and check several things. The number of "notice" pages under the layer should be count plus two, or just the count when it is one or less. The active points should match the count, the layer x should be the origin minus notice_index widths, and noMsg[1] should follow the empty case. The same test should pin down that a first open with no refresh leaves the layer exactly one page left of its start.

@@ -3,7 +3,8 @@
  * announcements, both filled from data held on gl. Start sets the localized labels, then DelayInit
  * runs InitData, initScrollList, updateScrollList, drawScrollList and InitView in that order,
  * because each step reads counts, sizes or pooled objects set by the steps before it. The alarm
- * list reuses a fixed pool of row objects while scrolling. Deleting alarms is a server request;
+ * list reuses a fixed pool of row objects while scrolling, and updateView later refreshes both tabs,
+ * laying the notice pages out again from the current announcements. Deleting alarms is a server request;
  * ResponseFromServer trims the local list and gl.Alarm together once the server confirms. While
  * gl.IsEndTurn is set, every alarm-list step returns early and only the notice tab can be shown.
  */
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Number of pooled alarm row objects; scrolling reuses them by taking data index modulo this
-    /// count. InitView also uses it as the number of page-point slots it checks.
+    /// count.
     /// </summary>
     private const int total_alarm_obj_num = 10;
     private const int total_notice_obj_num = 10;
@@ -296,8 +297,8 @@
     }
 
     /// <summary>
-    /// Re-reads gl and refreshes the existing alarm rows in place; notice pages built by InitView
-    /// are not recreated here.
+    /// Re-reads gl, refreshes the existing alarm rows in place and lays the notice pages out again
+    /// from the new announcement list, keeping the current notice page when it still exists.
     /// </summary>
     public void updateView()
     {
@@ -305,6 +306,20 @@
         InitData();
         updateScrollList();
         drawScrollList();
+        // Notice pages exist only once InitView has run; before that, DelayInit builds them from the
+        // data InitData has just read.
+        if (is_init)
+        {
+            buildNoticePages();
+            if (now_tab == 1)
+            {
+                // The notice tab is already open, so announcements arriving now are seen at once.
+                if (notice_item_num > 0)
+                    markNoticesSeen();
+                NoticeButtonUpdate();
+            }
+            tabNewMark[1].enabled = gl.IsNewAnnounce;
+        }
         // When game processing(with alarm message up), stay alarm record
         if (gl.IsEndTurn)
             SelectTab(1);
@@ -321,7 +336,8 @@
     private int now_tab = -1;
     /// <summary>
     /// One-based position in the notice carousel: 1 to notice count are real pages, 0 and count + 1
-    /// are the wrap-around copies.
+    /// are the wrap-around copies. A rebuild of the pages keeps it while it is still a real page and
+    /// otherwise sets it back to 1.
     /// </summary>
     private int notice_index = 1;
     /// <summary>
@@ -341,8 +357,21 @@
     // UI rectTransform
     private RectTransform rt_alarm;
     private RectTransform rt_notice;
+    /// <summary>
+    /// Notice page objects currently under noticeScrollLayer, real pages and wrap copies alike, so a
+    /// rebuild can drop them before laying out the new list.
+    /// </summary>
+    private List<GameObject> notice_obj_list;
+    /// <summary>
+    /// Local x of noticeScrollLayer before InitView first moved it; page k is shown with the layer at
+    /// this value minus k page widths.
+    /// </summary>
+    private float notice_layer_origin_x;
 
     // Etc boolean, variables
+    /// <summary>
+    /// Set once DelayInit has finished; updateView rebuilds the notice pages only after that.
+    /// </summary>
     private bool is_init = false;
     /// <summary>
     /// Sizes swapped between the two tab rects by SelectTab to show which tab is active.
@@ -721,10 +750,7 @@
             tabBtn[0].interactable = true;
             tabBtn[1].interactable = false;
 
-            // The newest announcement time is stored so the new-announcement state can be checked
-            // against it later.
-            PlayerPrefs.SetString("ANNOUNCE_TIME", gl.AnnounceTime[0].ToString());
-			gl.IsNewAnnounce = false;
+            markNoticesSeen();
 
             NoticeButtonUpdate();
         }
@@ -739,80 +765,102 @@
             return;
 
         rt_notice = pref_notice_item.GetComponent<RectTransform>();
-        // Width holds the notices plus one copy at each end; the layer is then moved left one page
-        // so the first real notice sits in view.
-        noticeScrollLayer.sizeDelta = new Vector2(rt_notice.sizeDelta.x * (notice_item_num + 2), noticeScrollLayer.rect.height);
-        noticeScrollLayer.localPosition = new Vector2(noticeScrollLayer.localPosition.x - rt_notice.sizeDelta.x, noticeScrollLayer.localPosition.y);
-        for (int i = 0; i < notice_item_num; i++)
-        {
-            GameObject notice = Instantiate(pref_notice_item);
-            notice.transform.SetParent(noticeScrollLayer.transform);
-            // Real notice i sits at page i + 1, leaving page 0 for the copy of the last notice.
-            notice.transform.localPosition = new Vector3(rt_notice.localPosition.x + rt_notice.sizeDelta.x * (i + 1), rt_notice.localPosition.y, 0);
-            notice.transform.localScale = Vector3.one;          
-                
-            notice.name = notice_pref_name + i;
-            NoticeItem item_component = notice.GetComponent<NoticeItem>();
-            item_component.noticeMsg.text = notice_list[i].msg;
-            // A notice is marked new when getTimeInterval reports less than 24 * 60 * 60 between
-            // its time and gl.CurrentTime.
-            if (Etc.Classes.Date.DateFunc.getTimeInterval(notice_list[i].time, gl.CurrentTime) < 24 * 60 * 60)
-                item_component.newMark.enabled = true;
-            else
-                item_component.newMark.enabled = false;
-        }
-
-        // For infinite scroll, prev, next notice page
-        if (notice_item_num > 1)
-        {
-            // Prev notice
-            GameObject notice = null;
-            // Page 0 shows the last notice so paging left from the first notice shows the same
-            // content before the jump back to the real page.
-            notice = Instantiate(pref_notice_item);
-            notice.transform.SetParent(noticeScrollLayer.transform);
-            notice.transform.localPosition = new Vector3(rt_notice.localPosition.x + rt_notice.sizeDelta.x * 0, rt_notice.localPosition.y, 0);
-            notice.transform.localScale = Vector3.one;
-            notice.name = notice_pref_name + "_prev";
-            NoticeItem item_component = notice.GetComponent<NoticeItem>();
-            item_component.noticeMsg.text = notice_list[notice_item_num - 1].msg;
-            if (Etc.Classes.Date.DateFunc.getTimeInterval(notice_list[notice_item_num - 1].time, gl.CurrentTime) < 24 * 60 * 60)
-                item_component.newMark.enabled = true;
-            else
-                item_component.newMark.enabled = false;
-
-            // Next notice
-            notice = Instantiate(pref_notice_item);
-            notice.transform.SetParent(noticeScrollLayer.transform);
-            notice.transform.localPosition = new Vector3(rt_notice.localPosition.x + rt_notice.sizeDelta.x * (notice_item_num + 1), rt_notice.localPosition.y, 0);
-            notice.transform.localScale = Vector3.one;
-            notice.name = notice_pref_name + "_next";
-            item_component = notice.GetComponent<NoticeItem>();
-            item_component.noticeMsg.text = notice_list[0].msg;
-            if (Etc.Classes.Date.DateFunc.getTimeInterval(notice_list[0].time, gl.CurrentTime) < 24 * 60 * 60)
-                item_component.newMark.enabled = true;
-            else
-                item_component.newMark.enabled = false;
-        }
-
-        // Pagepoint panel resize
-        pagePanel.sizeDelta = new Vector2(50.0f * notice_item_num, 50.0f);
-        // Page points past the notice count are destroyed, leaving one 50-unit point per notice to
-        // match the panel width above.
-        for (int i = 0; i < total_alarm_obj_num; i++)
-        {
-            if (i < notice_item_num)
-                continue;
-            else
-                Destroy(pointImg[i].transform.parent.gameObject);
-        }
-
-        if (notice_item_num == 0)
-            noMsg[1].gameObject.SetActive(true);
+        // The layer position before any page is laid out is kept as the reference for every page,
+        // so later rebuilds can put the layer on a page wherever it was left.
+        notice_layer_origin_x = noticeScrollLayer.localPosition.x;
+        notice_obj_list = new List<GameObject>();
+        buildNoticePages();
 
         // New mark
         tabNewMark[0].enabled = gl.IsNewAlarm;
         tabNewMark[1].enabled = gl.IsNewAnnounce;
+    }
+
+    /// <summary>
+    /// Lays out the notice carousel from notice_list, dropping the pages of any earlier build, and
+    /// sizes the layer, page points and empty message to the current notice count.
+    /// </summary>
+    void buildNoticePages()
+    {
+        // A running slide is stopped so it does not keep moving the layer after it is repositioned.
+        if (co_focus != null)
+        {
+            StopCoroutine("ScrollLayerFocus");
+            co_focus = null;
+        }
+        delta_x = 0.0f;
+
+        // Pages from an earlier build are dropped so the pages always match the current list.
+        foreach (GameObject page in notice_obj_list)
+            Destroy(page);
+        notice_obj_list.Clear();
+
+        // The current page is kept while it still exists; otherwise, and when the layer rested on a
+        // wrap copy, the carousel starts over at the first notice.
+        if (notice_index < 1 || notice_index > notice_item_num)
+            notice_index = 1;
+
+        // Width holds the notices plus one copy at each end; the layer is placed notice_index pages
+        // left of its origin, so on the first build the first real notice sits in view.
+        noticeScrollLayer.sizeDelta = new Vector2(rt_notice.sizeDelta.x * (notice_item_num + 2), noticeScrollLayer.rect.height);
+        noticeScrollLayer.localPosition = new Vector2(notice_layer_origin_x - rt_notice.sizeDelta.x * notice_index, noticeScrollLayer.localPosition.y);
+
+        // Real notice i sits at page i + 1, leaving page 0 for the copy of the last notice.
+        for (int i = 0; i < notice_item_num; i++)
+            createNoticePage(i + 1, i, notice_pref_name + i);
+
+        // For infinite scroll, prev, next notice page
+        if (notice_item_num > 1)
+        {
+            // Page 0 shows the last notice so paging left from the first notice shows the same
+            // content before the jump back to the real page.
+            createNoticePage(0, notice_item_num - 1, notice_pref_name + "_prev");
+            // Page count + 1 shows the first notice for the same reason when paging right.
+            createNoticePage(notice_item_num + 1, 0, notice_pref_name + "_next");
+        }
+
+        // Pagepoint panel resize
+        pagePanel.sizeDelta = new Vector2(50.0f * notice_item_num, 50.0f);
+        // One 50-unit point per notice is shown to match the panel width above; the rest are hidden
+        // rather than destroyed, so a later build with more notices can show them again.
+        for (int i = 0; i < pointImg.Length; i++)
+            pointImg[i].transform.parent.gameObject.SetActive(i < notice_item_num);
+
+        noMsg[1].gameObject.SetActive(notice_item_num == 0);
+    }
+
+    /// <summary>
+    /// Creates one notice page at the given page slot showing notice_list[data_idx], and keeps it in
+    /// notice_obj_list for the next rebuild.
+    /// </summary>
+    void createNoticePage(int page, int data_idx, string page_name)
+    {
+        GameObject notice = Instantiate(pref_notice_item);
+        notice.transform.SetParent(noticeScrollLayer.transform);
+        notice.transform.localPosition = new Vector3(rt_notice.localPosition.x + rt_notice.sizeDelta.x * page, rt_notice.localPosition.y, 0);
+        notice.transform.localScale = Vector3.one;
+        notice.name = page_name;
+        NoticeItem item_component = notice.GetComponent<NoticeItem>();
+        item_component.noticeMsg.text = notice_list[data_idx].msg;
+        // A notice is marked new when getTimeInterval reports less than 24 * 60 * 60 between
+        // its time and gl.CurrentTime.
+        if (Etc.Classes.Date.DateFunc.getTimeInterval(notice_list[data_idx].time, gl.CurrentTime) < 24 * 60 * 60)
+            item_component.newMark.enabled = true;
+        else
+            item_component.newMark.enabled = false;
+
+        notice_obj_list.Add(notice);
+    }
+
+    /// <summary>
+    /// Stores the newest announcement time so the new-announcement state can be checked against it
+    /// later, and clears the new-announcement flag. It reads gl.AnnounceTime[0], so updateView calls
+    /// it only when there is at least one announcement.
+    /// </summary>
+    void markNoticesSeen()
+    {
+        PlayerPrefs.SetString("ANNOUNCE_TIME", gl.AnnounceTime[0].ToString());
+        gl.IsNewAnnounce = false;
     }
 
     /// <summary>
